When the loader is misconfigured, it is hard to see why. If both the image path and the message are missing or blank, the component throws a generic exception. That exception does not say whether each value was null, empty or whitespace. The check also runs only on the first initialization. If a parent later clears both values, the overlay renders empty with no trace at all.

Wanted:
- A logged error naming the state of each parameter before the existing exception.
- A warning when later parameter updates leave the overlay empty.
- A debug record of what each render puts in the overlay.

The exception type and message stay exactly as they are.

Today the component has one diagnostic: the check in `OnInitialized`. It throws a plain `Exception` with a fixed message when `ImagePath` and `ActionMessage` are both null or whitespace. That message tells the developer that content is missing, but not what was actually passed. A path such as "   " coming from a blank configuration value looks exactly like a parameter that was never bound. `BuildRenderTree` gives no diagnostics either. It drops whitespace-only values from the overlay without any signal, and nothing records the background string produced by `BuildBackgroundColorString`.

There is a second, subtler gap. `OnInitialized` runs once per component instance, while parameters can change on every parent render. A parent might first pass "Saving..." as `ActionMessage` and later pass an empty string with `ImagePath` still null. In that case nothing complains. `BuildRenderTree` then emits the overlay div with neither the img nor the p element inside. This is exactly the state the `OnInitialized` check tries to forbid, but it now goes unnoticed.

I want to use the standard `ILogger<PrivevioLoader>` from Microsoft.Extensions.Logging, obtained through an `[Inject]` property. In a real Blazor host `ILogger<>` is always registered, because the renderer itself depends on logging. bUnit's test context probably registers a null logger by default, so the existing render tests should keep working without setup. That still has to be checked when the tests run. I keep the property private so the public parameter surface does not change.

One alternative is to enrich the exception text itself. I am not doing that: a test already asserts on the thrown exception, and the message may well be compared. So the type and the text stay exactly as they are. The new information goes to the log instead, with `LogError` called just before the throw.

A second alternative is to throw again when later parameter updates empty the overlay. That would change behaviour for parents that today get away with an empty overlay. A diagnostics change should not start breaking pages. So the new `OnParametersSet` override only logs a warning. `ComponentBase.OnParametersSet` has an empty body, so overriding it without calling base loses nothing.

To describe the parameters consistently, I add a small static helper. It reports "null", "empty", "whitespace only" or "set". It never puts the message text into the log. The error, the warning and the debug record all use it, so the three records read alike.

Two examples show the difference.

For the first, take `ImagePath` = "   " and `ActionMessage` null at first render:
- Today the only output is the exception "The Loader component does not have content. Please supply an image and/or message".
- Afterwards, an error entry comes first, saying ImagePath is whitespace only and ActionMessage is null. The same exception follows, with the same type and text.
- On that first render `OnParametersSet` is never reached, because `OnInitialized` throws before it. So there is no duplicate warning.

For the second, take a later update to `ImagePath` null and `ActionMessage` "":
- Today the overlay renders empty in silence.
- Afterwards, a warning names both states, and the markup is unchanged.

The debug entry at the top of `BuildRenderTree` evaluates `BuildBackgroundColorString()` as a logging argument. It does so even when debug logging is off. A null `BackgroundColor` would already have failed in that same method a few lines later, so the failure only moves slightly earlier. For the default colour the entry shows "rgba(173, 173, 173, 0.5)". The `hidden` attribute, the sequence numbers and the child content placement are untouched. The Blazor diff therefore behaves exactly as before.

Tests should pin down three things:
- The existing exception type and message still hold for an empty loader.
- An error entry is written with the described states when the test context is given a capturing logger.
- Re-rendering a valid loader with both values cleared writes a warning and does not throw.

@@ -6,6 +6,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace LorvaTo.Loader
 {
@@ -30,9 +31,14 @@
         [Parameter]
         public RGB ActionMessageColor { get; set; } = new RGB(0, 0, 0);
 
+        [Inject]
+        private ILogger<PrivevioLoader> Logger { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            Logger.LogDebug(
+                "Rendering loader overlay: image {ImageState}, message {MessageState}, background {Background}.",
+                DescribeParameter(ImagePath), DescribeParameter(ActionMessage), BuildBackgroundColorString());
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "privevio-loader-overlay");
             // The default colour (173, 173, 173) gives "background-color: rgba(173, 173, 173,
@@ -74,7 +80,36 @@
         {
             if (string.IsNullOrWhiteSpace(ImagePath) &&
                 string.IsNullOrWhiteSpace(ActionMessage))
+            {
+                Logger.LogError(
+                    "Loader has no content to show: ImagePath is {ImageState} and ActionMessage is {MessageState}.",
+                    DescribeParameter(ImagePath), DescribeParameter(ActionMessage));
                 throw new Exception("The Loader component does not have content. Please supply an image and/or message");
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // OnInitialized only validates the first set of parameters; later updates that clear
+            // both the image and the message would otherwise leave an empty overlay without a trace.
+            if (string.IsNullOrWhiteSpace(ImagePath) &&
+                string.IsNullOrWhiteSpace(ActionMessage))
+            {
+                Logger.LogWarning(
+                    "Loader parameters were updated to ImagePath {ImageState} and ActionMessage {MessageState}; the overlay will be empty.",
+                    DescribeParameter(ImagePath), DescribeParameter(ActionMessage));
+            }
+        }
+
+        private static string DescribeParameter(string value)
+        {
+            if (value == null)
+                return "null";
+            if (value.Length == 0)
+                return "empty";
+            if (string.IsNullOrWhiteSpace(value))
+                return "whitespace only";
+            return "set";
         }
 
         private string BuildBackgroundColorString()
